The V3150 loop check miscounts the statements that leave a loop. A break in an inner foreach, or a return inside a lambda or local function, counts as an exit of the outer loop, so real endless loops go unreported. A throw in a try that has only a finally is not counted at all. Loops that leave through a break or return in a catch clause, or through an inner for, are reported though they can end. Each exit should count only for the loops it really leaves, and exits that depend on an exception or an inner loop should suppress the warning.

The rule rests on one piece of bookkeeping: which exit statements belong to which loop. AddInterruptNodes fills the frames on InterruptNodesInCycle, and AnalyzeCycleBody reads them to collect guard conditions and to compare the number of exits with the number of conditions. If a frame holds a statement that does not leave its loop, or lacks one that does, both steps work on wrong input. The bookkeeping goes wrong in several ways, and so does the way a recorded exit is judged afterwards.

The break case looks only for an enclosing SwitchStatementSyntax, going up as far as the loop in the top frame. That is right only if every loop has a frame. A foreach has none, and a loop turned away by StartLoopAnalyze has none either, which its own comment admits: exits inside it land in whatever frame is on top. A break in a foreach therefore passes for an exit of the while around it. Its if conditions join the outer loop's conditions, and it counts in the comparison.

Return and yield go through the default case, which adds the statement to every open frame without looking at the syntax in between. A return in a lambda or local function written in a loop body ends that function, not the loop, yet every loop on the stack records it. The same holds for a loop inside a lambda inside another loop: a return there leaves the inner loop only, but the outer frame records it as well.

The throw case asks whether a TryStatementSyntax stands between the throw and the loop, and stops the search at a catch clause. A try with only a finally catches nothing, so a throw in it does leave the loop, yet it is dropped. In the other direction, a throw in a catch clause is recorded for every loop even when a further try with a catch sits around it inside that loop. It also crosses lambda boundaries just as return does.

Two more gaps show up when the exits are judged. The walk up from a return gives up at an inner foreach, while or do, but not at an inner for, although a for decides just as much whether the return is reached. The catch clause test covers only ThrowStatementSyntax, so a break or return in a catch clause is treated as an ordinary exit. Its search is also bounded by cycleCondition, which is never an ancestor of a statement in the body, so it can climb past the loop and find a catch clause that encloses the loop itself.

Take a local left holding 3 and a body of two calls, each passed a lambda that ends in return: while (left > 0) { Run(() => { return; }); Run(() => { return; }); }. Today the frame holds 2 exits and loopExits holds 1 condition, left > 0. The comparison 2 > 1 holds, so the method returns and nothing is reported. With exits attributed properly the frame is empty, the count comparison no longer applies, and the error is appended, provided the name checks that run before it accept left as fixed. They probably do, since left is never written and does not appear in the lambdas.

The second example goes the other way: while (left > 0) { try { Work(); } catch { break; } }. The break is recorded, there is 1 exit and 1 condition, 1 > 1 is false, and the catch test passes the break over because it is not a throw. The loop is reported if left passes the name checks, although an exception from Work ends it. In the new form the walk from the break reaches the CatchClauseSyntax before it reaches the loop and gives up without a report.

I want one answer to one question: given an exit statement, which loops does it leave? GetLeftLoops climbs from the statement through its parents and yields loops as it passes them. It stops at a lambda, anonymous method or local function for every kind of exit. A break also stops at a switch, or right after the first loop. A throw also stops at a try that has a catch clause, but only when it comes up through the try block. AddInterruptNodes then adds the statement to those frames whose loop is in the result.

Pushing frames for foreach and for skipped loops would be the other obvious route. It would fix the break case, but every such frame would need a flag saying not to analyze it, plus a matching pop from visits that register none today. It would also do nothing for lambdas or for try with finally. Deriving the answer from the syntax leaves the pairing of pushes and pops alone, which matters because a mismatch would spoil the rest of the traversal.

For a throw, the distinction between the try block and its other parts needs the child the climb came from, so the walk carries it along. A throw from a catch or finally part is not handled by the same try and goes on outwards, where an outer try with a catch may still take it. I keep the simplification that any catch clause handles any exception. Matching exception types would need semantic questions that the present search does not ask either.

Yield return stays a recorded exit. Strictly it does not leave the loop, but the caller may stop enumerating, and dropping it would make the rule report iterators it is silent about now whenever several yields outnumber the conditions. That is a different decision and I do not want to slip it in here. The comment in VisitYieldStatement should give that reason, since the claim that every open frame records the statement no longer holds.

In AnalyzeCycleBody the flag for non-break exits loses its purpose. A break is now recorded only for its innermost loop, so its path up can never cross another one, and the loop test can apply to every exit. IsLoop covers for, while, do and both foreach forms, including the deconstructing one. Giving up at a CatchClauseSyntax in the same walk replaces the separate test at the end, and because the walk ends at cycle, a catch clause around the whole loop no longer matters.

The visible effect runs both ways. Some loops gain a warning: those whose only supposed exits were an inner foreach break or a lambda return, and those with a throw that stand inside an outer catch. Others lose one: exits in a catch clause, exits nested in an inner for, and probably some loops whose conditional throw sits in a try with finally, because its condition now takes part in the checks. The error code, level and message are the same. The existing comments that describe the old recording, at the top and above StartLoopAnalyze, have to be corrected along with the code.

Tests should pin each boundary with a small pair of loops. A break in a foreach and a break in a skipped inner loop must not count for the outer while, while a break directly in its body must. A return in a lambda must not count, but one in a loop inside that lambda must count for that inner loop alone. For throw I would cover try with catch, try with only finally, and a rethrow from a catch nested in a second try. Finally, break and return in a catch clause and a return in an inner for should stay silent, and a loop with a guarded throw placed inside a catch clause should be judged like any other.

@@ -3,7 +3,8 @@
  * Each loop visit pushes a frame onto a shared stack and schedules a callback that analyzes and
  * then pops that frame. Break, return, yield and throw visits schedule callbacks that record the
  * statement in the frames of the loops it leaves. The analysis gathers the loop condition and the
- * if and switch expressions guarding the recorded exits, and drops literals. It then checks every
+ * if and switch expressions guarding the recorded exits, and ends without a report when an exit
+ * lies in an inner loop or a catch clause. It drops literals from the expressions and checks every
  * identifier and element access in them through symbol kinds and variable value data. When nothing
  * can change and the checks pass, an error is appended on the loop.
  */
@@ -143,8 +144,8 @@
             YieldStatementSyntax node,
             AnalysisResults results)
         {
-            // Both yield return and yield break reach this method, and AddInterruptNodes records
-            // them in every open loop frame.
+            // Both yield return and yield break reach this method. A yield return hands control to
+            // the caller, who may stop enumerating, so it counts as a possible exit as well.
             visitInfo.AfterNodeVisit += (e, obj) => this.AddInterruptNodes((VisitInfo)e, node);
         }
 
@@ -165,8 +166,8 @@
 
         /// <summary>
         /// A goto or unsafe statement anywhere inside, including nested loops, stops the loop from
-        /// being analyzed and gives it no frame; exit statements inside it are then recorded in
-        /// whatever frame is on top, if any.
+        /// being analyzed and gives it no frame; a break that leaves only such a loop is then
+        /// recorded nowhere.
         /// </summary>
         private bool StartLoopAnalyze(SyntaxNode node)
         {
@@ -189,51 +190,12 @@
             if (visitInfo.Tag.Get<SyntaxNode>(visitInfo.ParentContainer.Walker.ReachabilityTagger) != null)
                 return;
 
-            switch (interruptNode)
-            {
-                case BreakStatementSyntax breakStatement:
-                    {
-                        // The search for an enclosing switch stops at the innermost loop. A break
-                        // is never a switch, so the result can equal the break only through the
-                        // search's fallback, which the code takes to mean the break exits the
-                        // current loop and not a switch.
-                        var node = interruptNode.FirstAncestorOrSelf(
-                            x => x is SwitchStatementSyntax,
-                            x => x != this.InterruptNodesInCycle.Peek().Cycle);
-
-                        // A break leaves only the innermost loop, so only the top frame records
-                        // it.
-                        if (node == interruptNode)
-                            this.InterruptNodesInCycle.Peek().InterruptNodes.Add(interruptNode);
-                        break;
-                    }
-                case ThrowStatementSyntax _:
-                case ThrowExpressionSyntax _:
-                    {
-                        // Each open loop is checked separately, because a try can sit between the
-                        // throw and one loop but not another.
-                        foreach (var item in this.InterruptNodesInCycle)
-                        {
-                            // If throw statement is inside a try statement then it isn't exit from cycle.
-                            var node = interruptNode.FirstAncestorOrSelf(
-                                x => x is TryStatementSyntax,
-                                x => x != item.Cycle && !(x is CatchClauseSyntax));
-
-                            if (node == interruptNode)
-                                item.InterruptNodes.Add(interruptNode);
-                        }
-
-                        break;
-                    }
-                default:
-                    {
-                        // Return and yield statements leave every enclosing loop, so each frame
-                        // records them.
-                        foreach (var item in this.InterruptNodesInCycle)
-                            item.InterruptNodes.Add(interruptNode);
-                        break;
-                    }
-            }
+            // A loop that the statement leaves may have no frame: a foreach never gets one, and
+            // neither does a loop that was skipped. Only loops with a frame record the exit.
+            var leftLoops = new HashSet<SyntaxNode>(this.GetLeftLoops(interruptNode));
+
+            foreach (var item in this.InterruptNodesInCycle.Where(x => leftLoops.Contains(x.Cycle)))
+                item.InterruptNodes.Add(interruptNode);
         }
 
         private void FinishLoopAnalyze(SemanticModelAdapter model, SyntaxNode cycle, ExpressionSyntax cycleCondition, AnalysisResults results)
@@ -254,17 +216,16 @@
 
             foreach (var item in currentCycleInterruptNodes)
             {
-                // A break leaves only its own loop. For other exits, passing through an inner
-                // foreach, while or do ends the whole analysis without a report.
-                var checkWhilesFor = !(item is BreakStatementSyntax);
-
                 var parent = item.Parent;
                 // Every if condition and switch expression between the exit statement and the loop
                 // counts as one more exit condition.
                 while (parent != cycle)
                 {
-                    if (checkWhilesFor && (parent is ForEachStatementSyntax || parent is WhileStatementSyntax || parent is DoStatementSyntax))
-                        return; // exit any other cycles
+                    // Whether such an exit is reached depends on the inner loop or on an exception,
+                    // which the gathered conditions do not show, so there is no report. A break
+                    // never passes an inner loop here, as it is recorded only for its own one.
+                    if (IsLoop(parent) || parent is CatchClauseSyntax)
+                        return;
 
                     if (parent is IfStatementSyntax ifParent)
                         loopExits.Add(ifParent.Condition);
@@ -294,21 +255,6 @@
             // conditions. With two breaks under a single if, count 2 exceeds 1, so it returns.
             if (!loopExits.Any() || currentCycleInterruptNodes.Any() && currentCycleInterruptNodes.Count() > loopExits.Count())
                 return;
-
-            // A recorded throw with a catch clause above it suppresses the report; the search
-            // result is a CatchClauseSyntax only when such a clause was found.
-            if (currentCycleInterruptNodes.Any(x =>
-            {
-                if (!(x is ThrowStatementSyntax))
-                    return false;
-
-                var nearCateck = x.FirstAncestorOrSelf(a => a is CatchClauseSyntax, d => d != cycleCondition);
-                return nearCateck is CatchClauseSyntax;
-            }))
-            {
-                // Exit from cycle by throw statement using in catch clause.
-                return;
-            }
 
             results.AppendError(this, cycle, AnalyzerResources.V3150Message);
         }
@@ -412,6 +358,59 @@
         #region Helper methods.
 
         /// <summary>
+        /// Returns the loops that the exit statement leaves, innermost first. The search never goes
+        /// past the lambda or local function that contains the statement. Loops without a frame are
+        /// returned too, so a break in a foreach is not taken for an exit from the loop around it.
+        /// </summary>
+        private IEnumerable<SyntaxNode> GetLeftLoops(SyntaxNode interruptNode)
+        {
+            var isBreak = interruptNode is BreakStatementSyntax;
+            var isThrow = interruptNode is ThrowStatementSyntax || interruptNode is ThrowExpressionSyntax;
+
+            var child = interruptNode;
+            var parent = interruptNode.Parent;
+
+            while (parent != null && !IsNestedFunction(parent))
+            {
+                // A break inside a switch leaves only the switch.
+                if (isBreak && parent is SwitchStatementSyntax)
+                    yield break;
+
+                // A try without catch clauses handles nothing, and a throw in a catch or finally
+                // part is not handled by the same try.
+                if (isThrow && parent is TryStatementSyntax tryStatement
+                    && tryStatement.Catches.Any() && child == tryStatement.Block)
+                    yield break;
+
+                if (IsLoop(parent))
+                {
+                    yield return parent;
+
+                    // A break leaves only the innermost loop.
+                    if (isBreak)
+                        yield break;
+                }
+
+                child = parent;
+                parent = parent.Parent;
+            }
+        }
+
+        private bool IsLoop(SyntaxNode node)
+        {
+            return node is ForStatementSyntax
+                 || node is CommonForEachStatementSyntax
+                 || node is WhileStatementSyntax
+                 || node is DoStatementSyntax;
+        }
+
+        private bool IsNestedFunction(SyntaxNode node)
+        {
+            return node is AnonymousFunctionExpressionSyntax
+                 || node is LocalFunctionStatementSyntax;
+        }
+
+        /// <summary>
         /// A simple = assignment is not included, so only compound assignments and ++/-- count.
         /// </summary>
         private bool IsAssignee(SyntaxNode node)
